An email log stamps opens, clicks and bounces with the moment the call runs, not the moment the event happened. Delivery reports that arrive late, twice or out of order therefore leave wrong times, and a send or failure report handled after a bounce hides the bounce. Callers should be able to say when an event happened. The log should then keep the earliest open and click and the latest bounce, and let a bounce stand against older or repeated reports, which may only fill in a missing message id or error text. Calls that give no time must behave as today, and the stored columns must not change.

Every lifecycle method on EmailLog takes its time from DateTime.UtcNow inside the call. MarkAsOpened, MarkAsClicked and MarkAsBounced therefore record when our code gets round to the event, and a caller that knows the real time has no way to hand it over. That is harmless when handling is immediate and ordered. Delivery reports usually come in asynchronously, though, and apart from the null checks that ignore repeated opens and clicks, nothing in these methods copes with delay, repetition or reordering.

The worst case is the status. Say a message is sent at 10:00:00 and bounces at 10:00:04, but the bounce is handled at 10:05 and the send at 10:06. Today MarkAsBounced sets Status to Bounced and BouncedAt to 10:05, and then MarkAsSent sets Status to Sent without looking at BouncedAt. The entry ends up as Sent with a bounce time beside it, and anything that reads Status alone takes the mail as delivered. With event times passed in, BouncedAt becomes 10:00:04, the send at 10:00:00 is seen to be older, and Status stays Bounced.

Opens and clicks have a milder form of the same fault. If a reader opens the mail at 09:10 and 09:40, and the second open is handled first at 09:41, the null check fixes OpenedAt at 09:41, a moment at which nothing happened, and the earlier open is then ignored. What the field wants to hold is the first open, so the rule has to be the earliest known time rather than the first call. Under that rule OpenedAt is 09:40 after the first report and moves back to 09:10 after the second. ClickedAt works the same way.

I give each method an optional occurredAt at the end of its parameter list. Existing calls in source keep compiling, and leaving the argument out has to mean exactly what it means now. Lifted comparison on nullable DateTime gives me that almost for free: a null on either side makes both less-than and less-than-or-equal false. So a call without a time is never judged older than a bounce, never moves an existing open, and falls through to DateTime.UtcNow wherever a stamp is needed. I prefer this to substituting the current time first, because a stored bounce time slightly ahead of our clock could then make a plain MarkAsSent lose, which it does not do today.

The obvious alternative is a fixed ranking in which Bounced can never be left. I reject it because MarkAsSent after a bounce works today, and a caller may well send the same entry again once an address is corrected. Comparing times keeps that possible: a send later than the recorded bounce still sets Sent. Another option is to store a time for every transition. However, TenantDbContext exposes EmailLog as a DbSet, so new settable properties would probably become columns and need a migration. BouncedAt already exists and is enough to settle the harmful case.

Equality needs a decision. Event times often have a resolution of whole seconds, so a send and an immediate rejection can easily carry the same value. A bounce cannot come before its own send, so on a tie the bounce should win, and the check uses less-than-or-equal. The same check serves MarkAsBounced: a bounce that is not later than the recorded one is a repeat and is dropped whole, including the update of UpdatedAt. That matters after a resend. With a bounce at 10:00 and a new send at 11:00, a redelivered 10:00 bounce must not turn Sent back into Bounced.

An overruled report can still carry something useful. A late send may bring the message id that the entry lacks, and a late failure may bring the only error text there is. Both fill an empty field and never replace a value, since the stored one may belong to a newer attempt. When a report is not overruled, the present assignments stay, including the message id being overwritten by null. UpdatedAt moves for these late reports because one has been processed.

DateTime comparison looks at ticks and ignores Kind, so a local 12:00 at two hours ahead of UTC would compare as later than 11:00 UTC although it is really 10:00. Times are therefore brought to UTC before any comparison or storage. Local values are converted, while unspecified ones are taken as UTC already, which I state in a comment because it is an assumption the caller has to meet. I do not clamp times in the future; they are stored as given.

Some limits remain. Nothing records when a send or a failure happened, so between those two the last report handled still wins. For the same reason a first bounce report always takes the status, even if a newer send has been handled before it. MarkAsSent does not store its time in SentAt, because the meaning of that field is a separate question and readers may depend on it. A short comment says so, to save the next person from assuming otherwise.

The summary at the top of the file says that opens and clicks set their timestamp only the first time, and the comment in MarkAsOpened says that later calls change nothing. Both become false once an earlier time can replace a later one, so both are reworded. The remark on MarkAsBounced that BouncedAt is restamped on every call also goes, as it holds only for calls without a time.

Tests should pin the out-of-order bounce and send, the tie, a send later than the bounce, and the redelivered bounce after a resend. They should also feed opens in both orders and expect the same OpenedAt, pass a local time and expect its UTC value, and check that a late send fills a null message id but leaves a stored one alone. A last group should call every method without a time, in particular MarkAsSent after MarkAsBounced, and expect Sent, as now.

@@ -1,8 +1,9 @@
 /*
  * Logs one individually sent email and its delivery lifecycle, using a plain string Status rather
  * than an enum. Create starts each log as Queued. MarkAsSent, MarkAsFailed and MarkAsBounced
- * overwrite Status, while MarkAsOpened and MarkAsClicked set their timestamp only the first time
- * and leave Status alone.
+ * set Status, while MarkAsOpened and MarkAsClicked keep the earliest known time and leave Status
+ * alone. Each Mark method can be told when the event happened, so that late, repeated or reordered
+ * reports do not hide a bounce. Without a time the event counts as happening now.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -56,48 +57,88 @@
         };
     }
 
-    public void MarkAsSent(string? sendGridMessageId = null)
+    public void MarkAsSent(string? sendGridMessageId = null, DateTime? occurredAt = null)
     {
-        Status = "Sent";
-        // The message id is overwritten even when null is passed.
-        SendGridMessageId = sendGridMessageId;
+        // occurredAt is only compared with BouncedAt. It is not stored, and SentAt stays as it is.
+        if (IsNotAfterRecordedBounce(occurredAt))
+        {
+            // The bounce stands, so a late report can only fill in a missing message id.
+            SendGridMessageId ??= sendGridMessageId;
+        }
+        else
+        {
+            Status = "Sent";
+            // The message id is overwritten even when null is passed.
+            SendGridMessageId = sendGridMessageId;
+        }
         UpdatedAt = DateTime.UtcNow;
     }
 
-    public void MarkAsFailed(string errorMessage)
+    public void MarkAsFailed(string errorMessage, DateTime? occurredAt = null)
     {
         // ErrorMessage keeps the last failure text, and MarkAsSent does not clear it.
-        Status = "Failed";
-        ErrorMessage = errorMessage;
+        if (IsNotAfterRecordedBounce(occurredAt))
+        {
+            // The bounce stands, so a late report can only fill in a missing text.
+            ErrorMessage ??= errorMessage;
+        }
+        else
+        {
+            Status = "Failed";
+            ErrorMessage = errorMessage;
+        }
         UpdatedAt = DateTime.UtcNow;
     }
     
-    public void MarkAsOpened()
+    public void MarkAsOpened(DateTime? occurredAt = null)
     {
-        // Only the first open is recorded. Later calls leave both OpenedAt and UpdatedAt
-        // unchanged, so repeated open events have no effect.
-        if (OpenedAt == null)
+        // Only the earliest open is kept. A call without a time, or with one that is not earlier,
+        // leaves an existing OpenedAt and UpdatedAt unchanged.
+        var openedAt = ToUtc(occurredAt);
+        if (OpenedAt == null || openedAt < OpenedAt)
         {
-            OpenedAt = DateTime.UtcNow;
+            OpenedAt = openedAt ?? DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
         }
     }
     
-    public void MarkAsClicked()
+    public void MarkAsClicked(DateTime? occurredAt = null)
     {
-        if (ClickedAt == null)
+        var clickedAt = ToUtc(occurredAt);
+        if (ClickedAt == null || clickedAt < ClickedAt)
         {
-            ClickedAt = DateTime.UtcNow;
+            ClickedAt = clickedAt ?? DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
         }
     }
     
-    public void MarkAsBounced()
+    public void MarkAsBounced(DateTime? occurredAt = null)
     {
-        // Bounced replaces any earlier status, including Sent, and BouncedAt is restamped on every
-        // call.
+        // A bounce no later than the recorded one is a repeat and must not undo a later resend.
+        if (IsNotAfterRecordedBounce(occurredAt))
+        {
+            return;
+        }
+
+        // Bounced replaces any earlier status, including Sent.
         Status = "Bounced";
-        BouncedAt = DateTime.UtcNow;
+        BouncedAt = ToUtc(occurredAt) ?? DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // False when either time is missing. On a tie the bounce wins, since it follows its own send.
+    private bool IsNotAfterRecordedBounce(DateTime? occurredAt) => ToUtc(occurredAt) <= BouncedAt;
+
+    // A time of unspecified kind is taken to be UTC already.
+    private static DateTime? ToUtc(DateTime? moment)
+    {
+        if (moment is not DateTime value)
+        {
+            return null;
+        }
+
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
